CargarMarcas and CargarMarcasLimpias each spell out the same positional filter values, so a change to that order has to be made twice and can drift unnoticed. Keep that order in one place, with both methods behaving exactly as they do today for callers.

CargarMarcas and CargarMarcasLimpias take the same five parameters and hand them to clsConexionBD.ExecuteDataset in the same order: company, employee, state, start date, end date. Only the procedure name differs, Proc_Marcas_Seleccionar against Proc_Marcas_SeleccionarLimpias, and a comment in the first method already says so. The values are positional, so the compiler probably cannot catch a slip such as swapping the two dates in one copy. The two loads would then quietly filter differently.

I want one private method that takes the procedure name plus the five filters and makes the call, with each public method passing only its own name. Merging the two public methods, or adding a flag that selects the clean variant, would disturb a surface that other code probably relies on. Sharing a prebuilt object array would depend on how ExecuteDataset accepts its arguments, which I would have to check. Passing typed parameters straight through avoids that question: the state is still clsInfoMarcas.Estados and the dates are still DateTime when they reach ExecuteDataset, so the same overload is chosen.

Take company 1, employee 25, some state, and the dates 1 March and 31 March. Today CargarMarcas sends Proc_Marcas_Seleccionar followed by 1, 25, that state, 1 March, 31 March, and CargarMarcasLimpias sends Proc_Marcas_SeleccionarLimpias with the same five values. Afterwards both calls send exactly the same name and values, and the DataSet comes back untouched. Nothing is caught or converted on the way, so a database failure still reaches the caller as it does now.

The remark about identical arguments belongs with the shared method, since that is where the order now matters. The header comment also needs a touch, because it says each method is a single clsConexionBD call, which stops being literally true of these two. A test worth having runs both loads with distinct start and end dates and pins the procedure name and the order of the five values for each.

@@ -1,7 +1,7 @@
 /*
  * Runs the stored procedures for marks: insert, update, delete, state changes, filtered loads and
- * a report. Each method is a single positional clsConexionBD call, and only the insert reads a
- * value back.
+ * a report. Each public method comes down to a single positional clsConexionBD call, the two
+ * Cargar methods through a shared private one, and only the insert reads a value back.
  */
 using System;
 using System.Data;
@@ -58,14 +58,20 @@
 
         public DataSet CargarMarcas(int pIdEmpresa, long pIdEmpleado, clsInfoMarcas.Estados pEstado, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            // CargarMarcas and CargarMarcasLimpias take identical arguments and differ only in the
-            // procedure they run.
-            return clsConexionBD.ExecuteDataset("Proc_Marcas_Seleccionar", pIdEmpresa, pIdEmpleado, pEstado, pFechaInicio, pFechaFin);
+            return SeleccionarMarcasFiltradas("Proc_Marcas_Seleccionar", pIdEmpresa, pIdEmpleado, pEstado, pFechaInicio, pFechaFin);
         }
 
         public DataSet CargarMarcasLimpias(int pIdEmpresa, long pIdEmpleado, clsInfoMarcas.Estados pEstado, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Marcas_SeleccionarLimpias", pIdEmpresa, pIdEmpleado, pEstado, pFechaInicio, pFechaFin);
+            return SeleccionarMarcasFiltradas("Proc_Marcas_SeleccionarLimpias", pIdEmpresa, pIdEmpleado, pEstado, pFechaInicio, pFechaFin);
+        }
+
+        private DataSet SeleccionarMarcasFiltradas(string pProcedimiento, int pIdEmpresa, long pIdEmpleado, clsInfoMarcas.Estados pEstado, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // CargarMarcas and CargarMarcasLimpias take identical arguments and differ only in the
+            // procedure they run. The values are positional, so their order here must match both
+            // procedures.
+            return clsConexionBD.ExecuteDataset(pProcedimiento, pIdEmpresa, pIdEmpleado, pEstado, pFechaInicio, pFechaFin);
         }
 
         public DataSet ReporteMarcas(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, clsInfoMarcas.Estados pEstado)
